A 3D function dataset takes only one function object, so when two or three axes are set to Range they are all built from the same range. A surface over, say, 0 to 10 in X and -1 to 1 in Y cannot be described. Callers should be able to give each range axis its own range, separate from the function, while existing constructor calls keep behaving as they do now.

The constructor takes three relations, three lists, a single ResultFunction<double> and the settings table. The lists are already separate per axis: X reads xList, Y reads yList, Z reads zList. The ranges are not. Whichever axis is set to Range, its values come from new DataRange(function), with the same function object each time. With one range axis that is fine, but with two it means both axes are handed identical input, and nothing the caller passes can tell them apart.

Take relationX and relationY both set to Range, with a function object carrying the range 0 to 10. Today X and Y are each a DataRange over that one object, so both run from 0 to 10. If the caller wants Y to run from -1 to 1, the only way out is to compute the Y values by hand and pass them as a list. With a range per axis, X is built from an object carrying 0 to 10 and Y from one carrying -1 to 1, and the function stays free to describe how the remaining axis is calculated.

I want this as a second public constructor that takes xRange, yRange and zRange after function. The present signature stays and forwards to it, passing function for all three ranges. Every existing call therefore still reaches DataRange with the same object as before, and settingsTable.PlotStyle still goes to the base constructor from one place. The alternative is a complete function per axis, covering derived axes as well, but that blurs two different needs: a derived axis needs a formula, a range axis needs bounds. Keeping function for the formula and adding only the bounds is the smaller step, and it mirrors how the lists are already passed.

The new constructor has eleven parameters against the existing eight, so overload resolution cannot confuse them. A range belonging to an axis that is not set to Range is simply never read, just as xList is ignored today unless relationX is List. I prefer to say that in a comment rather than check for it, because a caller with only two range axes still has to pass something in the third position. I don't add a fallback from a missing range to function either; a caller who wants that can pass function itself. The steps that derive one axis from another probably keep using function alone, which is what I want, so they need no change.

A test should pin down three things. With X and Y both set to Range and two different ranges, each axis should show its own values. The eight-argument constructor with the same relations should still give X and Y equal values. And with relationY set to List, whatever is passed as yRange should have no influence on Y, which must come from yList.

@@ -27,6 +27,21 @@
         public NPlot3DFunctionDataset(FunctionRelationX relationX, FunctionRelationY relationY, FunctionRelationZ relationZ,
                      IList xList, IList yList, IList zList,
                      ResultFunction<double> function, NPlotDatasetSettingsTable settingsTable)
+            : this(relationX, relationY, relationZ, xList, yList, zList,
+                   function, function, function, function, settingsTable)
+        {
+            // one function serves as the range of every range axis
+        }
+
+        // Takes a separate range for each axis, so that for example X and Y can span different
+        // intervals. The function is used for the axes that are calculated from other axes.
+        // A range is only read if the relation of its axis is Range, just as a list is only
+        // read if the relation is List.
+        public NPlot3DFunctionDataset(FunctionRelationX relationX, FunctionRelationY relationY, FunctionRelationZ relationZ,
+                     IList xList, IList yList, IList zList,
+                     ResultFunction<double> function,
+                     ResultFunction<double> xRange, ResultFunction<double> yRange, ResultFunction<double> zRange,
+                     NPlotDatasetSettingsTable settingsTable)
             : base(settingsTable.PlotStyle)
         {
 
@@ -43,15 +58,15 @@
             if (FunctionRelationX.List == relationX)
                 X = new DataArray(xList);
             else if (FunctionRelationX.Range == relationX)
-                X = new DataRange(function);
+                X = new DataRange(xRange);
             if (FunctionRelationY.List == relationY)
                 Y = new DataArray(yList);
             else if (FunctionRelationY.Range == relationY)
-                Y = new DataRange(function);
+                Y = new DataRange(yRange);
             if (FunctionRelationZ.List == relationZ)
                 Z = new DataArray(zList);
             else if (FunctionRelationZ.Range == relationZ)
-                Z = new DataRange(function);
+                Z = new DataRange(zRange);
 
             // are other values needed?
             // X
